Every time the storm durations are loaded, all of them come back unselected. The wizard loads them again whenever settings count as changed or the IDF collection is a different one, so a user who has picked durations can lose those picks without having touched them. Durations the user has picked should still be picked after a reload, and ones the user has cleared should stay cleared. This should also hold when switching to another collection and back, even if the other collection lacks some of the durations. Durations never picked should still start unselected.

Load empties the list by deleting index 0 until nothing is left, and LoadDurations then adds a brand new DurationElement for each row of the collection. Only Duration is set on the new element. The comment above that loop says outright that Use stays false, so whatever the user has ticked disappears along with the old elements.

That would be harmless if loading happened once, but it does not. The wizard calls Load whenever the return event manager or this manager reports SettingsChanged, or when the IDF collection differs from the one it holds. This manager's SettingsChanged starts true in the constructor, and the comment there says nothing in the class resets it. Unless something outside resets it, every pass through that check reloads and wipes the selection.

One tempting answer is to set SettingsChanged to false at the end of Load. That would cut down on needless reloads, but it treats the symptom in one case only: a real change of collection, or a change in the return events, would still wipe everything. It would also alter what the wizard sees from a public property it already relies on. I leave that property alone and make a reload harmless instead.

So the manager has to carry the user's choices across the rebuild. Before the list is emptied, Load notes the Use flag of each row under that row's duration. When the new rows are created, each one looks up its duration and takes the noted flag. The duration is the right thing to match on because it is what the user picks; a row index means nothing once the collection has gained, lost or reordered rows.

To note the flags I need the current elements. The loading code already receives each element from Add, so I keep those references in a private list, LoadedElements, filled as rows are created. This avoids depending on any other way of reading rows back from the base class. The Use field is bound to the element's Use member by name, so a tick in the grid probably lands on the very object I hold; that is worth confirming by hand once.

The noted choices live in a dictionary that outlasts a single load. I could build a temporary one inside Load and throw it away, but then going from collection A to B and back to A would lose any pick that B does not offer. With RememberedSelections kept on the manager, a duration missing from B simply has no row while B is loaded, and its last answer is waiting when A returns.

Keeping the choices that long means clearing a tick has to count as much as setting one. If I recorded only the ticked rows, a duration picked earlier and then cleared would come back picked. RememberSelections therefore first writes false for every duration currently on offer and then writes true for the ones in use. Durations not on offer are not touched by either pass.

Two passes also settle what happens if a collection holds the same duration twice. With a single pass the last row would win, so ticking the first and leaving the second clear would drop the pick. With two passes any ticked row is enough, and both rows come back ticked. That is slightly generous, but they stand for the same storm duration, and losing a pick is the very fault I am fixing.

Durations are doubles that come through a unit conversion, so two collections holding the same time may differ in the last digits. Comparing them raw would sometimes miss. I round the key to three decimals of a minute, which agrees with the RawThreeDecimals formatter named in the loading code. Only the key is rounded; the element's Duration still receives the full value from GetDoubleValue. Two values that straddle a rounding midpoint can still get different keys, but conventional storm durations sit nowhere near one.

Take a collection giving 5, 10 and 15 minutes, with the user ticking 10. Under the present lines a second Load yields three elements whose Use flags are false, false, false. Under the new lines the dictionary holds 5 as false, 10 as true and 15 as false before the list is emptied, and the rebuilt rows come out false, true, false. If the user then clears 10 and another load follows, its entry becomes false and all three rows are clear.

For the switching case, say the next collection offers 5, 9.9999999999 and 60 while 10 is ticked. The key for 9.9999999999 rounds to 10, so that row is ticked, whereas 60 has no entry and starts clear. If the next collection offers only 5 and 60, there is no row for 10, yet its true entry survives, and returning to the first collection ticks it again. Today both switches end with nothing ticked.

The order inside Load matters. The flags must be noted before the old rows go, and LoadedElements must be emptied before new rows are tracked, otherwise stale elements would be read again next time and could overrule newer answers. The restored flags are set while the rows are being built, so by the time ManagerReloaded is raised listeners already see the final selection and need no second refresh. The very first load finds no tracked elements and an empty dictionary, so everything starts unselected, as now.

Nothing public is added and no signature changes, so the wizard's construction of the manager and its call to Load compile as they stand. What a caller will notice is that Use may be true straight after Load. Anything that counts on a reload as a way of clearing the selection would be affected; I think that unlikely, but other readers of the durations should be checked for it. The remembered choices last only as long as the manager, and nothing is written to saved data.

Tests should pin down the behaviour from outside: tick a duration, load the same collection again and find it still ticked with its neighbours clear. Clearing a tick and reloading must leave it clear. A switch to a collection without the duration and back must restore it, and a tiny numeric difference must still match. One more should attach a ManagerReloaded handler and assert that the flags are already in place when it runs, and another should check that a first load selects nothing.

@@ -2,7 +2,9 @@
  * Holds the storm durations offered for selection, one DurationElement per row of an IDF
  * collection, with a Duration field in minutes and a Use flag. Load empties the list, refills it
  * from the collection's IDFCurve_IDFTime column and then raises ManagerReloaded so listeners can
- * refresh. The NumericPresentationManager given to the constructor is where the three-decimal
+ * refresh. The user's choice of durations survives a reload: it is remembered by duration, not by
+ * row, for as long as the manager lives, so it also survives a switch to another collection and
+ * back. The NumericPresentationManager given to the constructor is where the three-decimal
  * formatter is looked up while loading.
  */
 using System;
@@ -28,6 +30,8 @@
         {
             InitializeFields();
             NumericPresentationManager = npm;
+            LoadedElements = new List<DurationElement>();
+            RememberedSelections = new Dictionary<double, bool>();
 
             // Starts true; nothing in this class resets it.
             SettingsChanged = true;
@@ -37,14 +41,22 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Rebuilds the rows from the given collection. A duration that was selected when it was
+        /// last on offer is selected again; a duration never selected starts unselected.
+        /// </summary>
         public void Load(IIDFCollectionFieldListManager idfCollection)
         {
+            // The Use flags go away with the rows, so note them first.
+            RememberSelections();
+
             // Clear out the Durations collection
             while (Count > 0)
             {
                 // Removing index 0 until Count reaches 0 empties the list whatever its size.
                 Delete(0);
             }
+            LoadedElements.Clear();
 
             LoadDurations(idfCollection);
 
@@ -64,7 +76,7 @@
 
         /// <summary>
         /// Raises ManagerReloaded only when a handler is attached; Load calls it after the rows are
-        /// rebuilt.
+        /// rebuilt and their selections restored, so handlers see the final Use flags.
         /// </summary>
         public void OnManagerReloaded()
         {
@@ -115,6 +127,49 @@
             }
         }
 
+        /// <summary>
+        /// Notes the Use flag of every loaded row under its duration. Durations that are not on
+        /// offer at the moment keep the choice noted for them earlier.
+        /// </summary>
+        private void RememberSelections()
+        {
+            // Every duration on offer gets a fresh answer, so one the user has cleared since the
+            // last load does not come back selected.
+            foreach (DurationElement element in LoadedElements)
+            {
+                RememberedSelections[GetSelectionKey(element.Duration)] = false;
+            }
+
+            // A separate pass, so that when a duration occurs in several rows one selected row is
+            // enough, whatever the order of the rows.
+            foreach (DurationElement element in LoadedElements)
+            {
+                if (element.Use)
+                {
+                    RememberedSelections[GetSelectionKey(element.Duration)] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the duration, in minutes, was selected when it was last on offer. False
+        /// for a duration that has not been offered before.
+        /// </summary>
+        private bool WasSelected(double duration)
+        {
+            bool selected;
+            return RememberedSelections.TryGetValue(GetSelectionKey(duration), out selected) && selected;
+        }
+
+        /// <summary>
+        /// Rounds a duration for lookup, so that the small differences left by unit conversion do
+        /// not make equal durations look different.
+        /// </summary>
+        private static double GetSelectionKey(double duration)
+        {
+            return Math.Round(duration, SelectionKeyDecimals);
+        }
+
         private void LoadDurations(IIDFCollectionFieldListManager idfCollection)
         {
             IUnitizedField durationsField = idfCollection.Field("IDFCurve_IDFTime") as IUnitizedField;
@@ -129,12 +184,16 @@
             NumericConversionHandler nch = new NumericConversionHandler(Unit.Minutes, resultFormatter);
 
             // One element per collection row: row i's time becomes element i's Duration, and Use
-            // stays false.
+            // takes the choice remembered for that duration, or false if there is none.
             for (int i = 0; i < idfCollection.Count; i++)
             {
                 DurationElement newElement = (DurationElement)Add(new object[0]);
                 double duration = durationsField.GetDoubleValue(i);
                 newElement.Duration = duration;
+                newElement.Use = WasSelected(duration);
+
+                // Kept so that the next Load can read back what the user made of the row.
+                LoadedElements.Add(newElement);
             }
         }
 
@@ -144,6 +203,18 @@
         private FieldCollection Fields { get; set; }
         private IDictionary<string, IField> FieldMap { get; set; }
         private NumericPresentationManager NumericPresentationManager { get; set; }
+
+        // Decimals of a minute that count when durations are matched; the same precision as the
+        // RawThreeDecimals formatter of the Duration field.
+        private const int SelectionKeyDecimals = 3;
+
+        // The elements created by the latest Load, in row order.
+        private List<DurationElement> LoadedElements { get; set; }
+
+        // The last known Use flag of every duration offered before the latest Load, by rounded
+        // duration in minutes.
+        private IDictionary<double, bool> RememberedSelections { get; set; }
+
         public event ManagerReloadedDelegate ManagerReloaded;
         #endregion Private Properties
     }
